When a directory is collected without recursion, a supplied TextWriter is silently ignored: only the recursive walk echoes what it finds. Non-recursive collection should also echo the directory path and its matching file names, so that callers get the same progress output in either mode.

The header comment says that only the recursive walk echoes to a given TextWriter, and the non-recursive method bears that out. It increments _dir_sum, enumerates directory_fileinfo_array and adds a CSimpleFileInfo for each entry, but never touches _out. Someone who passes a writer and turns recursion off gets a filled result and an empty writer, with no hint that the argument had no effect.

I want the echo inside this method, next to the enumeration, rather than in a constructor after the method returns. There the directory and each FileInfo are already at hand, so no second pass over the collected entries is needed, and names come out as files are added. Two small null checks on _out also keep a single loop, instead of one copy of it for each case. The layout is one tab before the directory's full path and two before each file name; it is meant to match the recursive output, which should be checked side by side.

Take a directory /work/bin holding a.class and b.class, with the pattern *.class. Today the writer receives nothing. Afterwards it receives three lines: the tabbed /work/bin, then a.class and b.class with two tabs each, in whatever order GetFiles returns them. If nothing matches, the first MoveNext is false and only the path line appears, which still tells the reader that the directory was read. With a null writer nothing is written and the same entries are added as now.

Callers that already pass a writer without recursion will start to see output, which is the point, but a writer that fails on WriteLine will now make the collection fail too. The header comment has to stop limiting the echo to recursion. A test should use a StringWriter and pin the exact text for a directory with matches and for one without, and confirm that a null writer still yields the same collected files.

@@ -3,7 +3,7 @@
  * with one CSimpleDirectoryInfo per directory, each holding CSimpleFileInfo entries. All
  * collection happens in the constructors: they check the path, then walk the tree recursively or
  * read the single directory. Running totals of directories and files are kept as the walk goes.
- * When a TextWriter is given, the recursive walk echoes each directory path and file name to it.
+ * When a TextWriter is given, both modes echo each directory path and file name to it.
  * toString lists the collected full paths, one per line.
  */
 using System;
@@ -279,13 +279,24 @@
             CSimpleDirectoryInfo directory_info = new CSimpleDirectoryInfo();
             directory_info.setDirectoryInfo( directory );
             _dir_sum++;
+            // Same layout as the recursive walk: one tab before the directory path, two before
+            // each file name. A directory with no matching files still echoes its path.
+            if( _out != null )
+            {
+                _out.WriteLine("\t" + directory.FullName);
+            }
             System.Collections.IEnumerator fileinfo_enum = directory_fileinfo_array.GetEnumerator();
             if( fileinfo_enum.MoveNext() )
             {
                 do
                 {
-                    CSimpleFileInfo simple_file_info = new CSimpleFileInfo((FileInfo)fileinfo_enum.Current);
+                    FileInfo finfo = (FileInfo)fileinfo_enum.Current;
+                    CSimpleFileInfo simple_file_info = new CSimpleFileInfo(finfo);
                     directory_info.add( simple_file_info );
+                    if( _out != null )
+                    {
+                        _out.WriteLine("\t\t" + finfo.Name);
+                    }
                 }
                 while(fileinfo_enum.MoveNext() );
             }
